The alternate query for report queries always returns every query row for the order, spread over all report types. A screen that lists the queries of a single report type has to filter the rows itself. It should be able to ask for only the queries linked to one report type, while the default statement stays exactly as it is.

fktGetAlternateSqlQuery builds the same text as fktGetSqlQuery. It selects the four defined columns plus tblReprtArten.DvDok_ID_Tmpla and ID_RptAr, left joins tblReprtArQue and tblReprtArten, and optionally appends " where AufGw_ID = @AufGwID or AufGw_ID is null ". The region "optionaler alternativer Zuschnitt" after that where clause is empty, so the alternate builder has no cut of its own. A caller that wants only one report type's queries has to post-filter the rows.

I give fktGetAlternateSqlQuery a trailing optional int? rptArID. Trailing and optional means every existing call still compiles and binds as before. When it has a value, the statement is restricted to ID_RptAr equal to it. The other route would be another placeholder that the caller must bind, like eeAufGwPlaceholder. That puts one more parameter on every caller, though, and an int cannot carry anything but digits and a minus sign. Formatting it with the invariant culture is enough. I leave fktGetSqlQuery alone, because the empty alternate region is the intended place for such a cut.

The tricky case is the combination with the order filter. SQL binds "and" tighter than "or", so simply appending "and ID_RptAr = 5" would turn the clause into AufGw_ID = @AufGwID or (AufGw_ID is null and ID_RptAr = 5), which leaks other report types. When both filters apply, the order condition has to be parenthesised. When rptArID is null, the original line must run unchanged so the text stays identical to today's. When addAufGwWhere is false and rptArID is set, the filter must start its own "where". Rows that have no tblReprtArQue link have a null ID_RptAr and drop out under the filter, which is intended. The summary comment claiming the same arguments must be updated.

Examples: with the defaults, the clause stays " where AufGw_ID = @AufGwID or AufGw_ID is null ". With rptArID 5 it becomes " where (AufGw_ID = @AufGwID or AufGw_ID is null) and ID_RptAr = 5 ". With addAufGwWhere false and rptArID 5 it is " where ID_RptAr = 5 ". A test should pin down all three strings and confirm that the default output equals fktGetSqlQuery's.

@@ -81,8 +81,10 @@
 
     /// <summary>
     /// Builds the same statement as fktGetSqlQuery, step for step, and takes the same arguments.
+    /// If rptArID is given, only query rows linked to that report type (ID_RptAr) are returned;
+    /// without it the statement is identical to fktGetSqlQuery.
     /// </summary>
-    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+    public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null, int? rptArID = null)
     { 
       string strout = "";
 
@@ -111,8 +113,13 @@
       #region joins for references
  strout += " left outer join tblReprtArQue on ID_RptQu = RptQu_ID  left outer join tblReprtArten on ID_RptAr = RptAr_ID "; 
       #endregion joins for references
-      if (addAufGwWhere) strout += " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null "; 
       #region optionaler alternativer Zuschnitt 
+      // The order condition is bracketed when combined with the report type, because "and" binds
+      // tighter than "or". Rows without a tblReprtArQue link have no ID_RptAr and drop out.
+      string strRptArFilter = rptArID.HasValue ? "ID_RptAr = " + rptArID.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " : null;
+      if (addAufGwWhere && strRptArFilter != null) strout += " where (AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null) and " + strRptArFilter;
+      else if (addAufGwWhere) strout += " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null "; 
+      else if (strRptArFilter != null) strout += " where " + strRptArFilter;
       #endregion optionaler alternativer Zuschnitt 
 
       return strout;
